When a guest tries to link their account to Facebook, the code that started the attempt often never hears how it ended. If the player cancels the Facebook login, or that login fails, neither callback runs. Most server errors while linking skip the failure callback too. A screen that is waiting on the attempt cannot tell when to stop waiting or what to say. Callers should be able to ask for one final report per attempt that says how it ended. Existing callers must keep exactly the behaviour they have now.

LoginCurrentGuestWithFacebook takes two callbacks, loginSuccessful and loginFailed, and the names suggest that one or the other always runs. That is not so. The cancel and failure slots of the Facebook login both receive `_facebookManager.Logout` directly, so in those two cases the session is closed and the attempt ends in silence. The comment above the method admits this, but a caller has no way to act on it.

The server half has a similar gap. In HandleAddAccountDelegate, onAccountAddFailed runs only when IsSuccessStatusCode is true and the errors contain ERROR_SOCIAL_ACCOUNT_EXISTS. Any other error raises OnErrorDuringAddAccount and leaves the caller's own callback alone. So an attempt can end in five ways, and only two of them reach whoever started it: a successful link and the account-exists error.

The tempting repair is to run loginFailed in every unsuccessful case. I don't want that. Today loginFailed has one precise meaning, that the Facebook account is already assigned, and LoginManager already calls this method with callbacks written against that behaviour. Its failure handler probably talks about exactly that conflict. Firing it on a cancel would show the wrong thing to a player who merely changed their mind.

Raising OnFacebookLoginCancelled for a cancelled link is no better. That event is documented as belonging to a login started by Login, and LoginManager subscribes to it. Its response is presumably about getting a player signed in, whereas a guest who backs out of linking is still signed in as a guest. It would also cover only the cancel, leaving the failed Facebook login and the other server errors unreported.

So I add an optional third parameter, linkFinished, which receives a GuestLinkOutcome. It defaults to null, so a call with two arguments compiles as before and gets the same callbacks and events in the same order. A parameter suits this better than another public event, because the report concerns a single attempt and belongs to the code that began it. With an event, subscribers would have to attach and detach around each attempt.

The outcome is an enum, not a boolean, because the cases call for different responses. Cancelled needs no message at all, FacebookLoginFailed may deserve a retry prompt, SocialAccountExists is the conflict, and ServerError already has its details delivered through OnErrorDuringAddAccount. Linked is included so that one callback is enough to close a waiting state. I nest the enum in PlayerAccountManager, beside the FacebookLoginCancelled delegate, which is nested there already.

Take a player who closes the Facebook window. Under the present lines Logout runs and nothing else happens: loginSuccessful is not called and loginFailed is not called. Under the new lines AbandonGuestLink calls `_facebookManager.Logout()` and then hands Cancelled to linkFinished if one was given. A failed Facebook login takes the same route with FacebookLoginFailed. The two older callbacks stay quiet in both cases, as they do now.

Now take a server reply with a successful status whose errors hold the account-exists code, which the note in the handler gives as 9. Today the Facebook session is closed, onAccountAddFailed runs, and then the error event is raised. That sequence stays, and SocialAccountExists follows at the end. If the same code arrives with an unsuccessful status, the condition is false today, so only the event is raised. I keep the condition as it is and report ServerError there, so that SocialAccountExists always goes together with loginFailed having run.

I call linkFinished last on every path. On success that means AccountType is already FACEBOOK and onAddAccountSuccess has returned, so a caller that reads the account state from linkFinished sees the linked account. On errors it comes after the event handlers. RemoteErrorHandler subscribes to OnErrorDuringAddAccount, so its handling starts before the caller clears its waiting state. The price is that an exception thrown by an earlier callback or handler prevents the final report. I accept that, since swallowing exceptions here would be a larger change in behaviour.

The report itself goes through a small helper, FinishGuestLink, which holds the one null check on linkFinished instead of repeating it on each path. The helper does not touch AccountInformation, so an onAddAccountSuccess that changes or clears the account cannot break the final report. AddAccount and HandleAddAccountDelegate are both private, so passing the extra argument through them as a required parameter affects nobody outside the class.

Three comments would become wrong or misleading and need to move with the code. The one on OnFacebookLoginCancelled says that cancelling a link just logs out of Facebook. The summary on LoginCurrentGuestWithFacebook says the same of cancel and failure. The one in the error branch says that other errors only raise the event. I don't alter what happens to the Facebook session after one of those other errors: that branch does not close it today, and whether it should is a separate question that this feature does not need to settle.

Tests should pin one report per attempt for each of the five endings, with the matching outcome. For a cancel and for a failed Facebook login, they should also check that Logout runs before the report and that neither older callback runs. For the account-exists reply, the order should be logout, loginFailed, error event, linkFinished; the same code with an unsuccessful status should give ServerError and no loginFailed. Finally, each ending should be repeated with linkFinished left out, to show that two-argument callers see no difference. This probably needs a substitute for the Facebook manager and the platform server, and how easily they can be replaced still has to be checked.

@@ -34,9 +34,26 @@
 		public delegate void FacebookLoginCancelled();
 		/// <summary>
 		/// Raised only when a Facebook login started by Login is cancelled; cancelling while
-		/// linking a guest just logs out of Facebook.
+		/// linking a guest logs out of Facebook and is reported through the linkFinished callback
+		/// of LoginCurrentGuestWithFacebook instead.
 		/// </summary>
 		public event FacebookLoginCancelled OnFacebookLoginCancelled;
+
+		/// <summary>
+		/// The ways in which an attempt to link the current guest to Facebook can end.
+		/// </summary>
+		public enum GuestLinkOutcome {
+			/// <summary>The current account is now a Facebook account.</summary>
+			Linked,
+			/// <summary>The Facebook login was cancelled.</summary>
+			Cancelled,
+			/// <summary>The Facebook login failed.</summary>
+			FacebookLoginFailed,
+			/// <summary>The Facebook account is already assigned; loginFailed has run.</summary>
+			SocialAccountExists,
+			/// <summary>Any other server error; OnErrorDuringAddAccount carries the details.</summary>
+			ServerError
+		}
 
 		/// <summary>
 		/// Null until Login, and null again after LogOut.
@@ -116,16 +133,31 @@
 		}
 
 		/// <summary>
-		/// Facebook cancel and failure both only log out of Facebook, so neither caller callback
-		/// runs. On success the Facebook user ID is added to the current account, which must
-		/// already be logged in.
-		/// </summary>
-		public void LoginCurrentGuestWithFacebook(Action loginSuccessful, Action loginFailed) {
+		/// Facebook cancel and failure both log out of Facebook and run neither loginSuccessful nor
+		/// loginFailed. On success the Facebook user ID is added to the current account, which must
+		/// already be logged in. The optional linkFinished runs last, however the attempt ends,
+		/// and receives the outcome.
+		/// </summary>
+		public void LoginCurrentGuestWithFacebook(Action loginSuccessful, Action loginFailed, Action<GuestLinkOutcome> linkFinished = null) {
 			_facebookManager.Login(
-				(userID, accessToken) => { AddAccount(userID, accessToken, loginSuccessful, loginFailed); }, 
-				_facebookManager.Logout,
-				_facebookManager.Logout
+				(userID, accessToken) => { AddAccount(userID, accessToken, loginSuccessful, loginFailed, linkFinished); },
+				() => { AbandonGuestLink(GuestLinkOutcome.Cancelled, linkFinished); },
+				() => { AbandonGuestLink(GuestLinkOutcome.FacebookLoginFailed, linkFinished); }
 			);
+		}
+
+		/// <summary>
+		/// Ends a link attempt that never got past the Facebook login.
+		/// </summary>
+		private void AbandonGuestLink(GuestLinkOutcome outcome, Action<GuestLinkOutcome> linkFinished) {
+			_facebookManager.Logout();
+			FinishGuestLink(outcome, linkFinished);
+		}
+
+		private void FinishGuestLink(GuestLinkOutcome outcome, Action<GuestLinkOutcome> linkFinished) {
+			if (linkFinished != null) {
+				linkFinished(outcome);
+			}
 		}
 
 		public void Login(AccountInformationInstance accountInformation, Action loginSuccessfulCallback) {
@@ -168,7 +200,7 @@
 			AccountInformation = null;
 		}
 
-		private void AddAccount(string facebookUserID, string accessToken, Action onAddAccountSuccess, Action onAccountAddFailed) {
+		private void AddAccount(string facebookUserID, string accessToken, Action onAddAccountSuccess, Action onAccountAddFailed, Action<GuestLinkOutcome> linkFinished) {
 			// user_id is the current account's ID, which a successful server login has replaced
 			// with the server's account_id; account_id is the Facebook user ID being linked.
 			UserAccountStruct userAccount = new UserAccountStruct {
@@ -178,24 +210,27 @@
 			};
 
 			_platformServer.AddAccount(userAccount, data => {
-				HandleAddAccountDelegate(data, facebookUserID, accessToken, onAddAccountSuccess, onAccountAddFailed);
+				HandleAddAccountDelegate(data, facebookUserID, accessToken, onAddAccountSuccess, onAccountAddFailed, linkFinished);
 			});
 		}
 
-		private void HandleAddAccountDelegate(EmptyData data, string facebookUserID, string accessToken, Action onAddAccountSuccess, Action onAccountAddFailed) {
+		private void HandleAddAccountDelegate(EmptyData data, string facebookUserID, string accessToken, Action onAddAccountSuccess, Action onAccountAddFailed, Action<GuestLinkOutcome> linkFinished) {
 			//Note: 9 = account already assigned
 			if (data.HasErrors()) {
 				// For the account-exists error on a successful HTTP status, the Facebook session
 				// is closed and onAccountAddFailed runs, and the error event is still raised
-				// afterwards. Any other error only raises the event, and onAccountAddFailed is not
-				// called.
+				// afterwards. Any other error raises the event without calling onAccountAddFailed.
+				// In both cases linkFinished comes last, with an outcome that tells them apart.
+				GuestLinkOutcome outcome = GuestLinkOutcome.ServerError;
 				if (data.IsSuccessStatusCode && data.errors.Contains((int)Constants.errors.ERROR_SOCIAL_ACCOUNT_EXISTS)) {
+					outcome = GuestLinkOutcome.SocialAccountExists;
 					LogOutFacebook();
 					onAccountAddFailed();
 				}
 				if (OnErrorDuringAddAccount != null) {
 					OnErrorDuringAddAccount(this, new AddAccountErrorEventArgs(data));
 				}
+				FinishGuestLink(outcome, linkFinished);
 			} else {
 				// Only the local account type changes; AccountID and AccessToken keep their
 				// current values.
@@ -203,6 +238,7 @@
 				if (onAddAccountSuccess != null) {
 					onAddAccountSuccess();
 				}
+				FinishGuestLink(GuestLinkOutcome.Linked, linkFinished);
 			}
 		}
 
